After a partly failed update of overhead cost schedule descriptions, undo leaves the failed items out, but a later redo sends them again with no undo entry. Redo should cover only items that were actually updated, and a wholly failed update should leave nothing to undo.

When some descriptions are rejected, the method drops the failed items from _undoRequests and then calls _updateOperationFactory with that reduced batch as the requests and the whole of _requests as the undo requests. The two halves no longer match. The first undo is right, but the operation it yields afterwards is built from the full batch, so it sends the rejected items again. If one of them is accepted that time, the batch that should reverse it has no entry for it.

Take requests for A, B and C where B fails. Today the factory receives A and C as requests and A, B, C as undo requests, so a redo covers B as well. With the change it receives A and C on both sides. If A, B and C all fail, today the factory still builds an operation whose requests are empty, which is an undo step that reverses nothing. With the change the method returns Stop, the value it already uses at its end when there is no reverse operation to offer.

I derive the applied requests from the keys of response.FailedUpdatedItems, the same data that trims the undo batch, so both sides follow one rule. Filtering here is better than mutating _requests, because that list describes what this operation was asked to do and should keep doing so. The filter runs only when response.Success is false; a successful response passes _requests on exactly as now, and its failure collection is never read. An unsuccessful response that names no failed items also keeps every request, as today.

The summary on Factory says that this operation's batch becomes the undo requests, which stops being accurate, so it needs rewording. Tests should pin down three cases: full success hands over the whole batch, one failure among three leaves the failed id out of both arguments, and total failure returns Stop without calling the factory. How the surrounding undo handling treats Stop after a failed update is still worth checking; it probably just records no step.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Builds the follow-up operation; ExecuteWithLocks passes the undo batch as its requests
-        /// and this operation's batch as its undo requests.
+        /// and those requests of this operation that did not fail as its undo requests.
         /// </summary>
         public delegate UpdateCostScheduleItemDescriptionOperation Factory(Guid lockScope, IReadOnlyList<UpdateOverheadCostScheduleItemDescriptionRequestDto> requests, IEnumerable<UpdateOverheadCostScheduleItemDescriptionRequestDto> undoRequests);
         private readonly IOverheadCostScheduleCommandService _overheadCostScheduleCommandService;
@@ -75,10 +75,17 @@
                     // A and C only, so undoing restores just the items that changed.
                     RemoveFailedItemsFromUndoRequest(response.FailedUpdatedItems);
                 }
-                // The full request batch, failed items included, becomes the undo of the returned
-                // operation. This path returns it even when every item failed and the undo batch
-                // is empty.
-                return _updateOperationFactory(LockScope, _undoRequests, _requests);
+                // Failed items are left out here as well, so that a redo sends only the items that
+                // the undo has reverted.
+                var appliedRequests = response.Success
+                    ? _requests
+                    : _requests.Where(r => !response.FailedUpdatedItems.ContainsKey(r.Id)).ToList();
+                // When every item failed, nothing has changed and there is nothing to undo.
+                if (!appliedRequests.Any())
+                {
+                    return Stop;
+                }
+                return _updateOperationFactory(LockScope, _undoRequests, appliedRequests);
             }
             return Stop;
         }
